The message view dialog hides action buttons one by one, depending on the room, the sender and the friend and black lists. The buttons that remain keep the places they were given in the prefab. The row therefore often shows a hole in the middle or sits off to one side, and it changes again once the add-friend button is tapped.

Please make it possible to have the visible buttons close up and stay centred, chosen per dialog in the inspector. Dialogs that do not ask for it must look exactly as they do today.

Open decides for each message which action buttons make sense, and as the header comment says, that depends on whose room it is, who sent the entry and what the friend and black lists contain. The only thing it does with the answer is switch buttons on and off. In the add-friend branch, for instance, btnAddFrd is set active or inactive and Open goes straight on to FreshLanguage. Nothing there moves a button, so whatever stays visible sits where the prefab placed it. The same holds in OnClickAddFrd, which hides btnAddFrd and goes on to build the request.

Take a row authored with visit, reply, black-list and add-friend at x = -150, -50, 50 and 150. For a sender who gets every button but the black-list one, the present code leaves buttons at -150, -50 and 150, with a hole at 50. Once add-friend is tapped, only -150 and -50 remain and the row hangs to the left. With the new layout the first case gives -100, 0 and 100, and after the tap the two survivors stand at -50 and 50.

The rule I want is simple. The authored x positions, ordered from left to right, are the slots. The visible buttons, in the same order, take the first slots, and then all of them shift by half the distance between the last slot used and the last slot available. With three of four visible the shift is (150 - 50) / 2 = 50, and with two it is (150 - (-50)) / 2 = 100. With all four visible the shift is zero, so a full row lands exactly where the artist put it.

I considered a spacing value in the inspector instead. It would be one more number to keep in step with the prefab, and a full row would no longer be sure to match the authored one. Reusing the authored positions avoids both, so a single checkbox is enough. NGUI's own grid component could also do this, but it would impose a cell size and an ordering of its own, and it would have to be added to the prefab and told to reposition after each change anyway.

The dialog already has a btns object next to the button fields, which is probably the parent of the row. I work with its direct children rather than with the four button fields, because a button with no field of its own, such as one for deleting, would otherwise be ignored and could end up underneath a moved neighbour. The cost is that anything else placed directly under btns, such as a background sprite, would count as a button. The comment on the option says that every direct child counts, and the prefab needs checking before the option is switched on.

The slots have to be read before anything has been moved, and only once. LayoutBtns is the only new code that changes positions, and it records the row on its first run, before it touches any child. GetChild returns inactive children too, so a button that happens to be hidden on the first opening still contributes its slot. A hidden button keeps the x it last had, which is harmless: if a later Open shows it again, the layout runs after the visibility choices and gives it a fresh place.

I test activeSelf rather than activeInHierarchy. What matters is whether this button was switched off, and the answer should not depend on whether some parent panel is currently shown. If no child is visible, LayoutBtns returns before it indexes into the slots, since a count of zero would otherwise ask for index -1. Only x is changed; y and z are carried over, so a button set slightly lower or at another depth keeps that.

OnClickAddFrd needs the same call after it hides its button, or the hole would simply reappear while the dialog is open. With evenly spaced slots, losing one button moves the others by half a slot, so a neighbour does not jump right under the finger that has just tapped. A press effect that animates position from a remembered starting point would pull a button back to its old place, so any such component on these buttons has to be checked in the prefab.

The option is a public bool that defaults to false, and LayoutBtns returns at once when it is off, before it even reads btns. Existing prefabs therefore keep their look. The signature of Open stays the same, so the calls from MsgBoradUI and NewsAndBoradUI, which each pass one entry, go on compiling and need no change.

A test should build four children at the positions above, in an order other than left to right, and pin down the three-button and two-button results. It should also reopen with all four visible and expect the authored positions back, which proves that the slots are not read again from a row already moved. Two further cases belong there: a row with nothing visible, which must not throw, and the option switched off, where no child may move.

@@ -1,10 +1,12 @@
 /*
  * Shows one message board entry in a dialog. Open stores the entry and picks which action buttons
  * to show. That choice depends on whether the room and the sender are the viewer's own and on the
- * friend and black lists. Open then fills the labels and starts loading the sender's head image.
+ * friend and black lists. With closeBtnGaps set, the visible buttons then close up around the
+ * centre of their row. Open then fills the labels and starts loading the sender's head image.
  * The button handlers act on the stored entry, closing the dialog and handing off to
  * NewsAndBoradUI or to friend logic, so Open must run before any of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Zalsafen.Game.Data;
 using Com.Zalsafen.Game.Tool;
@@ -16,7 +18,16 @@
 public class MsgViewDialog : YxBaseUI
 {
     private MsgBoradData msgBoradData;
+    // Direct children of btns from left to right, and the x positions they have in the prefab.
+    private List<Transform> rowBtns;
+    private List<float> rowSlots;
+
     public GameObject btns;
+    /// <summary>
+    /// When set, the visible buttons close up and are centred in the row. Every direct child of
+    /// btns counts as a button. When not set, the buttons keep their prefab positions.
+    /// </summary>
+    public bool closeBtnGaps = false;
     public GameObject btnVisit;
     public GameObject btnReply;
     public GameObject btnBlacked;
@@ -70,6 +81,9 @@
             GameTool.SetActive(btnAddFrd, true);
         }
 
+        // Runs after all the visibility choices above, since it places only the visible buttons.
+        LayoutBtns();
+
         FreshLanguage();
         InitTxt();
         // The default head image is set first, so the icon is not empty while the download started
@@ -107,6 +121,47 @@
         GameTool.SetBtnText(btnBlacked, LocalLang.TO_BLACKED);
         GameTool.SetUILabelText(labContent, msgBoradData.Content);
         lbTime.text = msgBoradData.DisplayPublishTime;
+    }
+
+    /// <summary>
+    /// Puts the visible buttons into the first slots of the row, then shifts them by half of the
+    /// free width so that they stay centred. With every button visible the prefab layout results.
+    /// </summary>
+    void LayoutBtns()
+    {
+        if (!closeBtnGaps)
+            return;
+        if (rowBtns == null)
+            RecordBtnRow();
+
+        List<Transform> visible = rowBtns.FindAll(btn => btn.gameObject.activeSelf);
+        if (visible.Count == 0)
+            return;
+
+        float shift = (rowSlots[rowSlots.Count - 1] - rowSlots[visible.Count - 1]) * 0.5f;
+        for (int i = 0; i < visible.Count; i++)
+        {
+            Vector3 pos = visible[i].localPosition;
+            pos.x = rowSlots[i] + shift;
+            visible[i].localPosition = pos;
+        }
+    }
+
+    // Must run before any button has been moved; hidden buttons are recorded as well.
+    void RecordBtnRow()
+    {
+        rowBtns = new List<Transform>();
+        for (int i = 0; i < btns.transform.childCount; i++)
+        {
+            rowBtns.Add(btns.transform.GetChild(i));
+        }
+        rowBtns.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
+
+        rowSlots = new List<float>();
+        for (int i = 0; i < rowBtns.Count; i++)
+        {
+            rowSlots.Add(rowBtns[i].localPosition.x);
+        }
     }
 
 	// Use this for initialization
@@ -159,11 +214,12 @@
 
     /// <summary>
     /// The add-friend button is hidden before the request is sent, so a second tap can't send it
-    /// again.
+    /// again. The remaining buttons close the gap when closeBtnGaps is set.
     /// </summary>
     public void OnClickAddFrd()
     {
         GameTool.SetActive(btnAddFrd, false);
+        LayoutBtns();
         FrdDto dto = GameTool.GetDto<FrdDto>();
         dto.m_tUserId = msgBoradData.userData.userId;
         GetLogic<FrdLogic>().AddFrd(dto);
